The two controller searches in the network device list behave differently even though they are meant to be the same search with a different target. A search by IP lists the same controller twice if it answers twice, and it leaves its socket open when the address cannot be parsed. Both searches give up at the first reply that is not a valid controller answer, so one stray packet can hide every controller that answers after it. The broadcast search and the search by IP should list controllers the same way. Malformed replies should be ignored rather than ending the search.

Today the form has two search routines, SearchNode and SearchByIP. They send the same one-byte 'Z' probe to port 65535 and run the same receive loop, and both parse each reply with about sixty lines of byte-to-string code. Only the target differs: SearchNode broadcasts to 255.255.255.255 and SearchByIP sends to one address the user typed. Because the parsing was copied rather than shared, the two have drifted apart in two ways that a user can notice.

The first difference is duplicates. SearchNode checks each accepted reply against the rows already in dgData and skips it when both the xIP and xMac strings match, so a controller that answers twice yields one row. SearchByIP has no such check. Every accepted reply becomes a row, so a controller that answers twice shows up twice. Clicking either row then drives the same device through btnChangeIP or btnConfig.

The second difference is cleanup. SearchNode declares the socket outside the try and closes it in a finally block. SearchByIP creates the socket inside the try. If IPAddress.Parse throws on a malformed address, or SendTo fails, the empty catch swallows the exception and the socket is never closed. Only the garbage collector reclaims it later.

The third weakness is in both loops. The reply loop reads up to 255 datagrams. The else branch breaks out at the first reply that is shorter than 30 bytes or whose byte 1 is not 42. A receive timeout ends the loop through the exception as intended. But any unrelated datagram that reaches the socket first also ends the search, and it hides every valid controller reply queued behind it.

I want one probing routine that both searches use, taking the target address as its only input. SearchNode becomes a call with "255.255.255.255" and SearchByIP a call with the user's address. Both keep their names and signatures, because btnSearchNode_Click, btnSearchByIP_Click, frmNetDeviceList_Load and the retry loops all call them. The new routine keeps the structure SearchNode already had: a socket declared before the try, the Broadcast and 250 ms ReceiveTimeout options, the empty catch, the finally that closes the socket, and the hidden btnOk, btnChangeIP and btnConfig at the end. Since SearchByIP now goes through the finally, a bad address still leaves an empty grid but no longer leaks a socket.

The parsing moves into a method that takes one accepted 255-byte buffer and adds a row unless a row with the same IP and MAC already exists. Two small helpers read the fields: one joins a run of bytes as decimal numbers with dots, and one reads a big-endian 16-bit value. The field layout stays exactly as it is. MAC comes from bytes 2–7, the port from 8–9, IP from 10–13, gateway from 14–17, subnet from 18–21, destination IP from 22–25, the terminal number from 26–27, the server port from 28–29, and the second destination IP from 30–33. The column mapping also stays, including the somewhat surprising one where bytes 26–27 fill xTerminalNum and bytes 28–29 fill xDesPort. Callers parse CurrDevice as terminal number, IP, port and server port, so this mapping must not move.

I also considered leaving SearchByIP as it is and only adding a duplicate check to it. That would keep two copies of the parser, and the next change to the reply layout would have to be made twice, which is how the copies drifted in the first place. Giving SearchNode an address parameter directly would change its signature for every caller. A private routine with the two thin wrappers avoids that.

For the loop, the else/break goes away. A reply that fails the length-and-marker check is simply not parsed, and the loop reads the next datagram. Termination does not change in practice. The loop still stops after 255 reads, and the usual exit is still the SocketException from the 250 ms receive timeout, caught by the empty catch. The comment saying the Shutdown and Close lines run only after a break becomes false, so it now says they run only after 255 replies. The top-of-file summary gets a sentence saying both searches share the routine and skip malformed replies.

For example, suppose a 4-byte datagram reaches the socket first, followed by a 34-byte controller reply with byte 1 = 42, bytes 10–13 = 192,168,1,20 and bytes 2–7 = 0,17,34,51,68,85. Today the loop breaks on the 4-byte datagram and the grid stays empty. After the change the 4-byte datagram is skipped, and the next read yields one row with xIP "192.168.1.20" and xMac "0.17.34.51.68.85". The following read times out and ends the search.

Suppose instead that SearchByIP reaches a controller that answers twice with identical 34-byte replies. Today dgData gets two rows, row 1 striped with SystemColors.Control. After the change the second reply matches the first row on IP and MAC and is skipped, so there is one unstriped row.

The two retry loops, in btnChangeIP_Click after the restart wait and in btnConfig_Click after the configuration dialog, are identical too. Each clears the grid, calls SearchNode, and asks "未找到设备，是否重试？" until a row appears or the user picks anything but Retry. They become one method with the same message, buttons and stop condition. The status-bar text around each stays where it is: btnChangeIP clears tsInfo before searching, and btnConfig sets it before and clears it after.

Edge cases remain as they were. A 30-byte reply still reads bytes 30–33 from the zero-filled tail of the fresh 255-byte buffer, giving "0.0.0.0" for xDesIP2. The duplicate check still compares the formatted strings, so two controllers with the same IP but different MACs both appear. Each search still clears the grid first and hides the three row buttons at the end, so actions that read CurrentRow still need a fresh click.

A test should pin down four things. First, a malformed datagram before a valid one no longer empties the list. Second, SearchByIP collapses repeated answers into one row. Third, every column gets the same value as before for a known 34-byte reply, especially xTerminalNum from bytes 26–27 and xDesPort from bytes 28–29. Fourth, an unparsable address in SearchByIP leaves an empty grid without throwing.

@@ -2,7 +2,8 @@
  * Finds network controllers over UDP, lists them in dgData, and lets the user change a
  * controller's IP address, open its configuration, or pick one to return to the caller. SearchNode
  * broadcasts a one-byte probe to port 65535, and SearchByIP sends the same probe to one address.
- * Both parse each reply of at least 30 bytes into a grid row. Three buttons stay hidden until
+ * Both go through one probing routine that parses each reply of at least 30 bytes into a grid row,
+ * skips replies that fail that check, and lists a repeated answer only once. Three buttons stay hidden until
  * dgData_MouseDown finds a current row, and every search hides them again, so actions that read
  * CurrentRow only run after a row has been clicked. After an IP change or a confirmed
  * configuration, the list is rebuilt by searching until a controller answers or the user cancels.
@@ -48,6 +49,17 @@
         /// </summary>
         private void SearchNode()
         {
+            // The probe is broadcast, so every controller on the local network can answer.
+            ProbeNodes("255.255.255.255");
+        }
+
+        /// <summary>
+        /// Sends the one-byte probe to strAddress on port 65535 and lists every controller that
+        /// answers. SearchNode and SearchByIP both go through here, so they parse replies, skip
+        /// repeats and close the socket the same way.
+        /// </summary>
+        private void ProbeNodes(string strAddress)
+        {
             dgData.Rows.Clear();
             System.Net.Sockets.Socket S = null;
 
@@ -57,7 +69,9 @@
                 S = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
 
                 //构造广播地址
-                System.Net.IPAddress BroadAddress = System.Net.IPAddress.Parse("255.255.255.255");
+                // IPAddress.Parse throws on a malformed address; the empty catch then leaves the
+                // grid empty, and finally still closes the socket.
+                System.Net.IPAddress BroadAddress = System.Net.IPAddress.Parse(strAddress);
 
                 //允许广播
                 S.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, true);
@@ -75,95 +89,20 @@
                 sendData[0] = Convert.ToByte('Z');
                 S.SendTo(sendData, 0, sendData.Length, System.Net.Sockets.SocketFlags.None, HostEndPoint);//发送广播
 
-                // At most 255 replies are read. The loop also stops at the first reply that fails
-                // the length-and-marker check, even if more replies are queued.
+                // At most 255 replies are read. A reply that fails the length-and-marker check is
+                // skipped and the loop reads on, so a stray packet does not hide the controllers
+                // that answer after it.
                 for (short i = 0; i < 255; i++)
                 {
                     byte[] rePack = new byte[255];
 
                     int rePackLen = S.ReceiveFrom(rePack, rePack.Length, System.Net.Sockets.SocketFlags.None, ref HostEndPoint); //包
                     // A reply is accepted only if it is at least 30 bytes long and byte 1 equals
-                    // 42. Bytes 30–33 are also read; for a 30-byte reply they come from the
-                    // zero-filled tail of the 255-byte buffer.
+                    // 42.
                     if (rePackLen >= 30 && rePack[1].Equals(42))
-                    {
-                        // Bytes 2–7 are joined as decimal numbers with dots, not as hex. For
-                        // example, bytes 0,17,34,51,68,85 give "0.17.34.51.68.85".
-                        string strmac = rePack[2].ToString();
-                        for (int i2 = 3; i2 < 8; i2++)
-                            strmac = strmac + "." + rePack[i2].ToString();
-
-                        // Bytes 8–9 form a big-endian port. For example, 0x1F,0x90 gives
-                        // (31<<8)+144 = 8080.
-                        string strport = Convert.ToString((rePack[8] << 8) + rePack[9]);
-
-                        string strip = rePack[10].ToString();
-                        for (int i2 = 11; i2 < 14; i2++)
-                            strip = strip + "." + rePack[i2].ToString();
-
-                        string strgate = rePack[14].ToString();
-                        for (int i2 = 15; i2 < 18; i2++)
-                            strgate = strgate + "." + rePack[i2].ToString();
-
-                        string strsubnet = rePack[18].ToString();
-                        for (int i2 = 19; i2 < 22; i2++)
-                            strsubnet = strsubnet + "." + rePack[i2].ToString();
-
-                        string strdesip = rePack[22].ToString();
-                        for (int i2 = 23; i2 < 26; i2++)
-                            strdesip = strdesip + "." + rePack[i2].ToString();
-
-                        // Bytes 26–27 and 28–29 are two big-endian 16-bit values. The first fills
-                        // the terminal-number column and the second fills the server-port column.
-                        string strdesport = Convert.ToString((rePack[26] << 8) + rePack[27]);
-                        string strdesport2 = Convert.ToString((rePack[28] << 8) + rePack[29]);
-
-                        string strdesip2 = rePack[30].ToString();
-                        for (int i2 = 31; i2 < 34; i2++)
-                            strdesip2 = strdesip2 + "." + rePack[i2].ToString();
-
-                        bool bo = false;
-
-                        // A reply is skipped when a row with the same IP and MAC strings already
-                        // exists, so repeated answers from one controller add one row.
-                        foreach (DataGridViewRow dr in dgData.Rows)
-                        {
-                            if (dr.Cells["xIP"].Value.ToString().Equals(strip) && dr.Cells["xMac"].Value.ToString().Equals(strmac))
-                            {
-                                bo = true;
-                                break;
-                            }
-                        }
-
-                        if (!bo)
-                        {
-                            int rIndex = dgData.Rows.Add();
-                            DataGridViewRow row = dgData.Rows[rIndex];
-                            row.Cells["xIP"].Value = strip;
-                            row.Cells["xMac"].Value = strmac;
-                            row.Cells["xPort"].Value = strport;
-                            row.Cells["xGateWay"].Value = strgate;
-                            row.Cells["xSubNet"].Value = strsubnet;
-                            row.Cells["xDesIP"].Value = strdesip;
-                            row.Cells["xDesPort"].Value = strdesport2;
-                            // The terminal-number column takes the value from bytes 26–27, not
-                            // from any other field.
-                            row.Cells["xTerminalNum"].Value = strdesport;
-                            row.Cells["xDesIP2"].Value = strdesip2;
-
-                            dgData.ClearSelection();
-                            // Rows with odd indexes get the Control background, giving alternate
-                            // striping.
-                            if (rIndex % 2 == 1)//设置斑马线
-                                dgData.Rows[rIndex].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                        AddNodeRow(rePack);
                 }
-                // These lines are reached only when the loop ends through break; a receive timeout
+                // These lines are reached only after 255 replies have been read; a receive timeout
                 // skips them and leaves the closing to finally.
                 S.Shutdown(System.Net.Sockets.SocketShutdown.Both);
                 S.Close();
@@ -181,6 +120,91 @@
             btnOk.Visible = false;
             btnChangeIP.Visible = false;
             btnConfig.Visible = false;
+        }
+
+        /// <summary>
+        /// Joins count bytes from start as decimal numbers with dots, not as hex. For example,
+        /// bytes 0,17,34,51,68,85 give "0.17.34.51.68.85".
+        /// </summary>
+        private static string JoinBytes(byte[] data, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    sb.Append('.');
+                sb.Append(data[i].ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value. For example, 0x1F,0x90 gives (31<<8)+144 = 8080.
+        /// </summary>
+        private static string ReadWord(byte[] data, int start)
+        {
+            return Convert.ToString((data[start] << 8) + data[start + 1]);
+        }
+
+        /// <summary>
+        /// Parses one accepted reply into a grid row. Bytes 30–33 are also read; for a 30-byte
+        /// reply they come from the zero-filled tail of the 255-byte buffer. A reply is skipped
+        /// when a row with the same IP and MAC strings already exists, so repeated answers from
+        /// one controller add one row.
+        /// </summary>
+        private void AddNodeRow(byte[] rePack)
+        {
+            string strmac = JoinBytes(rePack, 2, 6);
+            string strport = ReadWord(rePack, 8);
+            string strip = JoinBytes(rePack, 10, 4);
+            string strgate = JoinBytes(rePack, 14, 4);
+            string strsubnet = JoinBytes(rePack, 18, 4);
+            string strdesip = JoinBytes(rePack, 22, 4);
+            // Bytes 26–27 and 28–29 are two big-endian 16-bit values. The first fills the
+            // terminal-number column and the second fills the server-port column.
+            string strdesport = ReadWord(rePack, 26);
+            string strdesport2 = ReadWord(rePack, 28);
+            string strdesip2 = JoinBytes(rePack, 30, 4);
+
+            foreach (DataGridViewRow dr in dgData.Rows)
+            {
+                if (dr.Cells["xIP"].Value.ToString().Equals(strip) && dr.Cells["xMac"].Value.ToString().Equals(strmac))
+                    return;
+            }
+
+            int rIndex = dgData.Rows.Add();
+            DataGridViewRow row = dgData.Rows[rIndex];
+            row.Cells["xIP"].Value = strip;
+            row.Cells["xMac"].Value = strmac;
+            row.Cells["xPort"].Value = strport;
+            row.Cells["xGateWay"].Value = strgate;
+            row.Cells["xSubNet"].Value = strsubnet;
+            row.Cells["xDesIP"].Value = strdesip;
+            row.Cells["xDesPort"].Value = strdesport2;
+            // The terminal-number column takes the value from bytes 26–27, not from any other
+            // field.
+            row.Cells["xTerminalNum"].Value = strdesport;
+            row.Cells["xDesIP2"].Value = strdesip2;
+
+            dgData.ClearSelection();
+            // Rows with odd indexes get the Control background, giving alternate striping.
+            if (rIndex % 2 == 1)//设置斑马线
+                dgData.Rows[rIndex].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Searches again until at least one controller answers or the user chooses not to retry.
+        /// The grid is cleared first, so the search runs at least once.
+        /// </summary>
+        private void SearchUntilFound()
+        {
+            dgData.Rows.Clear();
+            while (dgData.Rows.Count == 0)
+            {
+                SearchNode();
+                if (dgData.Rows.Count == 0 && MessageBox.Show("未找到设备，是否重试？", "DS Manager", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+                    break;
+            }
         }
 
         private void frmNetDeviceList_Load(object sender, EventArgs e)
@@ -305,15 +329,7 @@
                         tsInfo.Text = "";
 
                         // After the restart wait, the device may answer at its new address.
-                        dgData.Rows.Clear();
-                        // Searches again until at least one controller answers or the user
-                        // chooses not to retry.
-                        while (dgData.Rows.Count == 0)
-                        {
-                            SearchNode();
-                            if (dgData.Rows.Count == 0 && MessageBox.Show("未找到设备，是否重试？", "DS Manager", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
-                                break;
-                        }
+                        SearchUntilFound();
                     }
                 }
                 else
@@ -385,15 +401,7 @@
             {
                 tsInfo.Text = "正在查找设备，请稍候……";
                 this.Refresh();
-                dgData.Rows.Clear();
-                // The grid was just cleared, so the loop runs at least once. It repeats until a
-                // search adds a row or the user answers anything but Retry.
-                while (dgData.Rows.Count == 0)
-                {
-                    SearchNode();
-                    if (dgData.Rows.Count == 0 && MessageBox.Show("未找到设备，是否重试？", "DS Manager", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
-                        break;
-                }
+                SearchUntilFound();
 
                 tsInfo.Text = "";
             }
@@ -408,101 +416,12 @@
 
         /// <summary>
         /// The probe and reply parsing match SearchNode, but the probe goes to one given address.
-        /// Unlike SearchNode, every accepted reply adds a row, even a repeat.
+        /// As in SearchNode, repeated answers from one controller add one row, and a new row
+        /// click is required before the row actions reappear.
         /// </summary>
         private void SearchByIP(string IP)
         {
-            dgData.Rows.Clear();
-
-            try
-            {
-                //创建Socket
-                System.Net.Sockets.Socket S = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-
-                //构造广播地址
-                System.Net.IPAddress BroadAddress = System.Net.IPAddress.Parse(IP);
-
-                //允许广播
-                S.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.Broadcast, true);
-                S.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, 250);
-
-                // IPAddress.Parse throws on a malformed address; the empty catch then leaves the
-                // grid empty.
-                System.Net.IPEndPoint EndPoint = new System.Net.IPEndPoint(BroadAddress, 65535); //设置端口,降低广播信息对网络其它UDP通讯的影响
-                System.Net.EndPoint HostEndPoint = EndPoint; //构造EndPoint实体供通讯用
-                byte[] sendData = new byte[1];
-                sendData[0] = Convert.ToByte('Z');
-                S.SendTo(sendData, 0, sendData.Length, System.Net.Sockets.SocketFlags.None, HostEndPoint);//发送广播
-
-                for (short i = 0; i < 255; i++)
-                {
-                    byte[] rePack = new byte[255];
-
-                    int rePackLen = S.ReceiveFrom(rePack, rePack.Length, System.Net.Sockets.SocketFlags.None, ref HostEndPoint); //包
-
-                    if (rePackLen >= 30 && rePack[1].Equals(42))
-                    {
-                        string strmac = rePack[2].ToString();
-                        for (int i2 = 3; i2 < 8; i2++)
-                            strmac = strmac + "." + rePack[i2].ToString();
-
-                        string strport = Convert.ToString((rePack[8] << 8) + rePack[9]);
-
-                        string strip = rePack[10].ToString();
-                        for (int i2 = 11; i2 < 14; i2++)
-                            strip = strip + "." + rePack[i2].ToString();
-
-                        string strgate = rePack[14].ToString();
-                        for (int i2 = 15; i2 < 18; i2++)
-                            strgate = strgate + "." + rePack[i2].ToString();
-
-                        string strsubnet = rePack[18].ToString();
-                        for (int i2 = 19; i2 < 22; i2++)
-                            strsubnet = strsubnet + "." + rePack[i2].ToString();
-
-                        string strdesip = rePack[22].ToString();
-                        for (int i2 = 23; i2 < 26; i2++)
-                            strdesip = strdesip + "." + rePack[i2].ToString();
-
-                        string strdesport = Convert.ToString((rePack[26] << 8) + rePack[27]);
-                        string strdesport2 = Convert.ToString((rePack[28] << 8) + rePack[29]);
-
-                        string strdesip2 = rePack[30].ToString();
-                        for (int i2 = 31; i2 < 34; i2++)
-                            strdesip2 = strdesip2 + "." + rePack[i2].ToString();
-
-                        // This uses the same column mapping and striping as SearchNode.
-                        int rIndex = dgData.Rows.Add();
-                        DataGridViewRow row = dgData.Rows[rIndex];
-                        row.Cells["xIP"].Value = strip;
-                        row.Cells["xMac"].Value = strmac;
-                        row.Cells["xPort"].Value = strport;
-                        row.Cells["xGateWay"].Value = strgate;
-                        row.Cells["xSubNet"].Value = strsubnet;
-                        row.Cells["xDesIP"].Value = strdesip;
-                        row.Cells["xDesPort"].Value = strdesport2;
-                        row.Cells["xTerminalNum"].Value = strdesport;
-                        row.Cells["xDesIP2"].Value = strdesip2;
-
-                        dgData.ClearSelection();
-                        if (rIndex % 2 == 1)//设置斑马线
-                            dgData.Rows[rIndex].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                S.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                S.Close();
-            }
-            catch
-            { }
-
-            // Like SearchNode, a new row click is required before the row actions reappear.
-            btnOk.Visible = false;
-            btnChangeIP.Visible = false;
-            btnConfig.Visible = false;
+            ProbeNodes(IP);
         }
 
     }
